The time configuration panel can show out-of-date information after its model changes. The time zone text is not announced as changed when the exchange's time zone changes, so users may enter times against the wrong zone. Visibility is re-evaluated only on a strategy change, even if the model reports its enabled state separately. A model notification that covers all properties at once leaves both visibility and the collapsed state as they were. The panel should follow the model in all three cases. Strategy changes must behave as they do now, and existing notifications must keep arriving.

ModelPropertyChanged does two jobs. It updates the state held locally, and it then re-raises the model's property name for the panel's own listeners. The second job works whenever a property has the same name on both sides. It falls short where this class derives a value under a name of its own, because the re-raised name then means nothing to a listener of the derived property.

TimezoneDescription is the clearest case. Its getter returns the DisplayName of the model's ExchangeTimeZoneInfo, or an empty string when that is null. If the model reports "ExchangeTimeZoneInfo", the switch has no case for it, and only "ExchangeTimeZoneInfo" goes out. A binding on TimezoneDescription hears nothing and keeps the text it read last. The getter itself is right; only the announcement is missing. It matters because the times are entered in that zone, so a stale label misleads the person typing them.

IsVisible has a similar gap. It copies IsTimeConfigurationPanelEnabledFromState, but the handler refreshes it only under "Strategy". If the model reports the enabled flag by itself, that name is passed on while the local copy stays old. Whether the model ever does this without a strategy change I still have to check, but the flag's name speaks of state rather than strategy, so it is probably possible. Following the source property costs one case and is harmless if the notification never comes.

The third gap is a notification with a null or empty property name, which by the INotifyPropertyChanged convention means that every property may have changed. Today it matches no case and is simply passed on. Listeners then reread everything, and the values that read the model directly come out right, but IsVisible and IsCollapsed answer from fields that nobody has refreshed. The listener does the correct thing and still gets old values.

Take a zone change from one whose DisplayName is "UTC" to one whose DisplayName is "(UTC+09:00) Osaka, Sapporo, Tokyo". Under the present lines the only name raised is "ExchangeTimeZoneInfo", so a label bound to TimezoneDescription goes on showing "UTC". Under the new lines "TimezoneDescription" is raised first and "ExchangeTimeZoneInfo" after it, and the label rereads the getter and shows the new zone. Anyone who already listens for the model's name still receives it.

Now take an empty property name while the local fields say collapsed true and visible false, and the model says collapsed false and enabled true. At present only the empty name goes out, and a reread gives collapsed and hidden. With the new handling _collapsed becomes false and "IsCollapsed" is raised, IsVisible becomes true and is announced, and then the empty name goes out as before. If the fields already agree with the model, the refresh raises nothing extra, because both values are compared before they are announced.

For the all-properties case I considered reusing the strategy formula, which collapses the panel only when it is enabled and has no mandatory parameters. I decide against it. Such a notification does not say that the strategy changed, and applying the formula would discard a collapsed state that the user chose by hand. The model carries that flag itself, so reading it back is the neutral answer. The price is that a model which announces a strategy change only in this form does not get the automatic expansion; it does not get it today either.

RefreshFromModel also assigns _collapsed directly instead of going through the IsCollapsed setter. The setter writes to the model, and here the value has just come from the model, so there is nothing to send back. The write could even be harmful: a model that answers it with another notification without a name would call the handler again, and a model that does so even for an unchanged value would never stop. Reading only keeps the new path free of that loop.

The "Strategy" case stays as it is, with the collapsed flag set before visibility. If the model reports the enabled flag just before the strategy, "IsVisible" may now be raised a little earlier, but the strategy case still computes both values afterwards, so the end state is the same. The comments on the IsVisible setter and at the top of the file describe strategy as the trigger, so they have to name the further ones.

Tests should pin down each path with a fake model. A zone change must raise both names and return the new text, including a change to null, which must give an empty string. A report of the enabled flag alone must move IsVisible and leave IsCollapsed untouched. A null name and an empty name must each refresh both values, write nothing to the model, and still be passed on last. A strategy change with mandatory parameters must still end expanded and visible.

@@ -1,9 +1,13 @@
 /*
  * Wraps the time configuration model for the panel. Visibility and the collapsed flag are kept
- * here, and they are derived again whenever the model reports a "Strategy" change; every other
- * value reads or writes the model directly. Each model property change is re-raised under its own
- * name after that local state has been updated, so listeners see the new visibility first. The
- * collapsed flag is also written back to the model, so both sides agree after every change.
+ * here, and they are derived again whenever the model reports a "Strategy" change. Visibility also
+ * follows the model's enabled flag when that is reported on its own, and a change reported without
+ * a property name, which stands for all properties, reads both values from the model again. Every
+ * other value reads or writes the model directly. Each model property change is re-raised under its
+ * own name after that local state has been updated, so listeners see the new visibility first. The
+ * time zone text has another name here than its source in the model, so a change of the zone is
+ * announced under both names. The collapsed flag is written back to the model when it is set here,
+ * so both sides agree after every change.
  * Dispose detaches the single model handler.
  */
 using System;
@@ -60,8 +64,9 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            // Private because visibility follows only the model: it is set from the constructor
-            // and from a strategy change.
+            // Private because visibility follows only the model: it is set from the constructor,
+            // from a strategy change, from a change of the model's enabled flag and when the model
+            // reports that all of its properties changed.
             private set
             {
                 if (_isVisible != value)
@@ -130,6 +135,8 @@
 
         /// <summary>
         /// The exchange's time zone, in which the times are entered; empty when it is unknown.
+        /// The text comes from the model's ExchangeTimeZoneInfo, so a change of that property is
+        /// announced as a change of this one too.
         /// </summary>
         public string TimezoneDescription
         {
@@ -155,14 +162,48 @@
                     IsCollapsed = _model.IsTimeConfigurationPanelEnabledFromState && !_model.HasMandatoryTimeConfigurationParameters;
                     IsVisible = _model.IsTimeConfigurationPanelEnabledFromState;
                     break;
+                case "IsTimeConfigurationPanelEnabledFromState":
+                    // The enabled flag can be reported without a strategy change. The collapsed
+                    // flag is left alone, because the strategy's parameters are the same.
+                    IsVisible = _model.IsTimeConfigurationPanelEnabledFromState;
+                    break;
+                case "ExchangeTimeZoneInfo":
+                    // Re-raising the model's name alone does not reach listeners of the text that
+                    // is derived from it.
+                    OnPropertyChanged("TimezoneDescription");
+                    break;
+                // A missing name means that all properties of the model may have changed.
+                case null:
+                case "":
+                    RefreshFromModel();
+                    break;
                 case "TimeConfigurationPanelCollapsed":
                     // Keeps the local flag in step when the model's collapsed flag is changed from
                     // elsewhere.
                     IsCollapsed = _model.TimeConfigurationPanelCollapsed;
                     break;
             }
-            // Raised for every name, including "Strategy" itself, after the cases above.
+            // Raised for every name, including "Strategy" itself and a missing name, after the
+            // cases above.
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Reads the locally kept values from the model again. The collapsed flag is taken as the
+        /// model has it and not derived from the strategy, so a choice of the user survives.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            // Assigned to the field, because the property would write the value straight back to
+            // the model it has just been read from.
+            bool collapsed = _model.TimeConfigurationPanelCollapsed;
+            if (_collapsed != collapsed)
+            {
+                _collapsed = collapsed;
+                OnPropertyChanged("IsCollapsed");
+            }
+
+            IsVisible = _model.IsTimeConfigurationPanelEnabledFromState;
         }
 
         public void Dispose()
